The string length limiter says the same things several times over. The default limit is assigned separately from the constructor that takes a limit, the "no cut" result is a bare -1 repeated at every early exit, null and empty strings are handled by two identical branches, and both bounds failures assemble their exception in the same way. Anyone adjusting one of these has to find and match the others. Please simplify the class so that each rule is stated once. Offsets, accepted arguments, exception types and messages must all stay exactly as they are for callers.

The job of this class is small: given a string or a slice of it, return the index where it has to be cut, or -1 when it already fits. The arithmetic is one subtraction and one addition, yet the methods spend most of their lines on repeated scaffolding. Nothing here computes a wrong value, so this is purely about making the rule easy to read and hard to change in only one of its copies.

The clearest repetition is the literal -1. The one-argument overload returns it for null, and the range overload returns it for null, for an empty string and for a slice within the limit. All four mean the same thing, but only the surrounding condition tells a reader so. A private constant with a short summary gives that meaning a name. It has to remain -1, because callers probably compare against that number or test for a negative result, and it can stay private since nobody outside needs a new name to go on working.

The parameterless constructor sets maxLength itself from DEFAULT_MAX_STRING_LENGTH, next to a constructor that takes the limit as an argument. Chaining the first to the second leaves one path by which a limit reaches the field. The default then also passes through whatever validation the other constructor applies; 8191 is an ordinary positive limit, so that should let it through, though I will confirm it when making the change. The observable default is meant to be unchanged: a string of 8191 characters gives -1 and one of 8192 gives 8191.

In the one-argument overload the null test cannot simply go, because the next thing it does is read charSequence.Length. I could let the range overload deal with null by passing a zero length, but a subclass that overrides the range overload would then start receiving null from a route that never sends it today. Both methods are virtual, so I treat that as a real possibility. A single conditional expression keeps the test, keeps the dispatch through the range overload, and still says everything in one line. Calling a private calculation directly would be shorter still, but it would bypass such an override.

In the range overload the null branch and the empty branch return the same value and are separated only by reading the length. string.IsNullOrEmpty expresses both, and the length can be read afterwards. The position matters: an empty string has to leave before the bounds are examined. With an empty string, a start of 5 and an end of 3, the present code reaches the zero-length branch and returns -1, and the combined test returns -1 as well. If it sat below the bounds checks, the same call would throw, since 5 is not below a length of 0. The comment explaining this stays in spirit, and now covers null too.

The two bounds failures differ only in which bound they report and which message pattern they use. Each formats that pattern with the offending bound and then the string, and wraps the result in an ArgumentException. I want a small private static method that builds the exception, while the throw itself stays in the range overload, so the compiler still sees that control leaves there and the stack trace still begins there. The calls that supply the patterns stay where they are with the same arguments, and are still evaluated only when a bound is actually wrong.

I considered folding the two range conditions into one as well, and decided against it. They reject different bounds with different patterns, and their order decides which one is reported when both are wrong. For the string abc with start 3 and end 9, the start check fails first today, because 3 is not below the length of 3, and it still fails first afterwards. Merging them would either lose that or need another branch to recover it.

The closing decision becomes one conditional expression with the same comparison. With a limit of 10, start 2 and end 20, the slice holds 18 characters, so the present lines skip the early return and give 12; the new expression also gives 12. With the end at 12 instead, the slice holds exactly 10 characters, the comparison is less than or equal, and both forms give -1. The worked example in the comment above therefore remains correct as written.

Tests should pin down the edges rather than the new shape: null through both overloads, an empty string with nonsensical bounds, a slice exactly at the limit and one character past it, and the default limit at 8191 and 8192 characters. For the failures, a start equal to the length and an end beyond it should each raise ArgumentException, with the message compared to what the class produces now. A subclass overriding the range overload, called through the one-argument form, would guard the dispatch.

@@ -17,10 +17,14 @@
 		/// </summary>
 		private const int DEFAULT_MAX_STRING_LENGTH = 8191;
 
+		/// <summary>
+		/// Result that tells the caller the string or slice already fits the limit.
+		/// </summary>
+		private const int NO_CUT_NEEDED = -1;
+
 		private readonly int maxLength;
-		public stringLengthLimiter()
+		public stringLengthLimiter() : this(DEFAULT_MAX_STRING_LENGTH)
 		{
-			maxLength = DEFAULT_MAX_STRING_LENGTH;
 		}
 
 		public stringLengthLimiter(int maxstringLength)
@@ -36,41 +40,38 @@
 
 		public virtual int getSizeLimitedOffset(string charSequence)
 		{
-			if (charSequence == null)
-			{
-				return -1;
-			}
-			return getSizeLimitedOffset(charSequence, 0, charSequence.Length);
+			return charSequence == null ? NO_CUT_NEEDED : getSizeLimitedOffset(charSequence, 0, charSequence.Length);
 		}
 
 		public virtual int getSizeLimitedOffset(string charSequence, int startInclusive, int endExclusive)
 		{
-			if (charSequence == null)
+			// A null or empty string returns before the bounds checks, so any start and end values
+			// pass with it.
+			if (string.IsNullOrEmpty(charSequence))
 			{
-				return -1;
+				return NO_CUT_NEEDED;
 			}
 			int full = charSequence.Length;
-			// An empty string returns -1 before the bounds checks, so any start and end values
-			// pass with it.
-			if (full == 0)
-			{
-				return -1;
-			}
 			if (startInclusive < 0 || startInclusive >= full)
 			{
-				throw new System.ArgumentException(string.Format(AlviRel.Utils.Wrappers.br.s(5, 11, startInclusive, 1011680031), (object)startInclusive, (object)charSequence));
+				throw invalidBound(AlviRel.Utils.Wrappers.br.s(5, 11, startInclusive, 1011680031), startInclusive, charSequence);
 			}
 			if (endExclusive < startInclusive || endExclusive > full)
 			{
-				throw new System.ArgumentException(string.Format(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(8, 847573392, typeof(com.alvirel.ee.util.io.bj), '7'), (object)endExclusive, (object)charSequence));
+				throw invalidBound(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(8, 847573392, typeof(com.alvirel.ee.util.io.bj), '7'), endExclusive, charSequence);
 			}
 			// Example: with maxLength 10, start 2 and end 20, the slice holds 18 characters, so
 			// the result is 12, the index just past the tenth kept character.
-			if (endExclusive - startInclusive <= maxLength)
-			{
-				return -1;
-			}
-			return startInclusive + maxLength;
+			return endExclusive - startInclusive <= maxLength ? NO_CUT_NEEDED : startInclusive + maxLength;
+		}
+
+		/// <summary>
+		/// Builds the exception for a slice bound that does not fit the string. The message pattern
+		/// receives the bound as its first argument and the string as its second.
+		/// </summary>
+		private static System.ArgumentException invalidBound(string messagePattern, int bound, string charSequence)
+		{
+			return new System.ArgumentException(string.Format(messagePattern, (object)bound, (object)charSequence));
 		}
 
 		internal sealed class MemberSignature
